When the map screen is recreated after a configuration change, such as a language or display-size change or entering split-screen, an open details sheet is lost. The sheet comes back hidden, the category bar reappears and the points the user was looking at are gone. The details fragment is also never found again after recreation, so a fresh one replaces the restored one each time. The screen should come back as the user left it: the same points in the sheet, collapsed or expanded as before, with the bar still hidden. Dismissing afterwards should behave as it does today.

OnCreate always leaves the bottom sheet hidden. After the peek height is set it assigns Hideable and then StateHidden unconditionally, and nothing afterwards reopens it. That suits a first launch. It is wrong when the activity is recreated while a sheet is showing: the user was reading details of a point and the sheet simply vanishes.

The models the sheet shows are worse off. ShowBottomSheet passes the list straight to detailsSheet.Models and keeps no reference of its own, so after recreation there is nothing left to refill the sheet with. Even if I saved the sheet state, I would have no data to reopen it with.

There is a further fault in the same block. OnCreate looks the details fragment up with FindFragmentByTag<DetailsSheet>("details"), but the transaction that adds it calls Replace(Resource.Id.bottom_sheet, detailsSheet) without a tag. The lookup can therefore never succeed. After every recreation the FragmentManager restores the old DetailsSheet into the container, the lookup returns null, and a new DetailsSheet is created and replaces it. The map fragment is handled properly with the "content" tag; the details sheet is not. I will pass "details" as the tag so the restored instance is reused. Without that, any restoring would target a fragment that is about to be thrown away.

For the models I need a way to carry managed objects across a configuration change. They are a List<GeoPointViewModel>, and I do not know that GeoPointViewModel can be parcelled. Writing it into the instance-state bundle would also tie me to a stored format. The activity derives from AppCompatActivity, which offers OnRetainCustomNonConfigurationInstance and LastCustomNonConfigurationInstance. They hand an object directly to the next instance during a configuration change. That fits exactly, because only a configuration change needs this. After process death the models would be stale anyway, and starting hidden as today is the honest result. The object must be a Java.Lang.Object, so I will add a small private nested class holding the models and the sheet state. A retained fragment would also work, but it adds a second fragment for two fields.

To have something to hand over, the activity has to remember what it is showing. ShowBottomSheet will store the list in a new field before giving it to the details sheet. OnBottomSheetDismiss, which the Listener calls on every move to StateHidden, will clear it. That covers back press, HideBottomSheet and a swipe alike. The field is therefore non-null exactly while a sheet is meant to be visible.

The retain override returns null when no models are held or when behavior.State is StateHidden. Otherwise it records the state. StateExpanded and StateCollapsed are kept as such. StateDragging and StateSettling become StateCollapsed, because the gesture or animation behind them does not survive recreation, and reopening in a transient state would leave the sheet stuck mid-way.

On the receiving side, OnCreate reads LastCustomNonConfigurationInstance after the details fragment has been found or created. If it holds models, the activity takes them back into its field, sets the bar to Invisible as ShowBottomSheet does, and sets behavior.State to the saved state. Setting the state there is safe. OnCreate already sets StateHidden at the same point, before the sheet is laid out, and the behavior lays the sheet out in whatever state it holds. Since the state is set before layout, the callback should not fire for it, so OnBottomSheetDismiss is not triggered spuriously.

The models themselves I pass to the details sheet through a Post on the sheet container rather than at once. A restored fragment probably has no view yet during the activity's OnCreate. I cannot be sure the Models setter copes with that, whereas ShowBottomSheet is normally called by the map fragment long after everything is built. Posting runs the assignment after the first layout, when the fragment's view should exist.

The posted action needs a guard. Between OnCreate and the post, the map fragment may show new points through ShowBottomSheet, or the sheet may be hidden, which clears the field. In both cases the field no longer refers to the retained list. The action only assigns when the field is still that same list, so it never overwrites newer data or refills a dismissed sheet.

A second configuration change can arrive before the post has run. Because the field and behavior.State are both set synchronously in OnCreate, the retain override sees the restored models and state and hands them on again. Nothing is lost in that window.

Here is a worked case. The user taps a marker, the map fragment calls ShowBottomSheet with a list of three models, the user drags the sheet up to StateExpanded, and the display size changes. Today the new instance creates a second DetailsSheet, sets the sheet to StateHidden and shows the bar; the three models are gone. With the new lines, the retain override returns the three-model list with StateExpanded. The new OnCreate finds the restored DetailsSheet by its "details" tag, sets the bar Invisible and the state to StateExpanded, and after layout the same three models reach the sheet.

Now suppose the change happens while the sheet is settling after a fling. Today the result is the same as above: hidden, with the data lost. With the new lines the retained state is StateCollapsed, so the sheet reopens at the 230 dp peek height with its models. If the sheet was hidden when the change happened, the override returns null, and OnCreate behaves exactly as it does now.

Some things stay as they are. The map fragment's marker highlight is its own concern and is probably not re-established by this; dismissing the restored sheet still calls DeselectMarker, which should be harmless. The tab selection and deeplink handling are untouched. Callers keep working unchanged: the map fragment still calls ShowBottomSheet with its list and SelectBottombarItem with the deeplink id, and NewIntent is unchanged. The only caller-visible differences are the restored sheet and the details fragment now carrying its tag. The header comment and the OnBottomSheetDismiss summary need updating to describe the retained sheet and the clearing of the models.

A test should open the sheet with a known list, expand it, recreate the activity through a configuration change, and assert three things: the sheet state is StateExpanded, the bar is invisible, and the details sheet holds the same list. A second case should recreate with the sheet hidden and assert that the sheet stays hidden and the bar visible. A third should confirm that only one DetailsSheet sits in the bottom_sheet container after several recreations.

@@ -1,7 +1,9 @@
 /*
  * Hosts the map screen: a toolbar, a map fragment, a bottom navigation bar of place categories and
  * a hideable bottom sheet that shows details of selected points. OnCreate builds these in order
- * and reuses the map fragment found by its tag after recreation. The map fragment is also the
+ * and reuses the map fragment and the details sheet found by their tags after recreation. A sheet
+ * left open before a configuration change comes back with the same models, collapsed or expanded
+ * as it was. The map fragment is also the
  * navigation listener, so tab selections go to it. ShowBottomSheet hides the bar, hands the models
  * to the details sheet and collapses the sheet into view. Every move to the hidden state, by back
  * press, HideBottomSheet or a swipe, reaches OnBottomSheetDismiss through the Listener callback,
@@ -42,6 +44,9 @@
         public static readonly string TAB_DEEPLINK = "tab_deeplink";
 
         DetailsSheet detailsSheet;
+
+        // Models shown in the sheet while it is visible; null once the sheet is hidden.
+        List<GeoPointViewModel> currentModels;
 
 	    protected Toolbar toolbar;
 
@@ -150,8 +155,18 @@
     	        detailsSheet = new DetailsSheet();
 
                 this.FragmentManager.BeginTransaction()
-                .Replace(Resource.Id.bottom_sheet,detailsSheet)
+                // Tagged so the lookup above finds the restored sheet after recreation instead
+                // of replacing it with a new one.
+                .Replace(Resource.Id.bottom_sheet,detailsSheet, "details")
                 .Commit();
+            }
+
+            // After a configuration change an open sheet and its models come back from the
+            // retained state. After process death nothing is retained and the sheet starts hidden.
+            var retained = this.LastCustomNonConfigurationInstance as RetainedSheetState;
+            if (retained != null && retained.Models != null)
+            {
+                RestoreBottomSheet(bottomsheetContainer, retained);
             }
             
         }
@@ -163,12 +178,13 @@
         }
 
 	    /// <summary>
-	    /// Called by Listener whenever the sheet reaches StateHidden. It finds the map fragment by
-	    /// container id, clears its marker if the fragment is present, then shows the bar that
-	    /// ShowBottomSheet hid.
+	    /// Called by Listener whenever the sheet reaches StateHidden. It drops the shown models, so
+	    /// a hidden sheet is not kept across recreation, finds the map fragment by container id,
+	    /// clears its marker if the fragment is present, then shows the bar that ShowBottomSheet hid.
 	    /// </summary>
 	    public void OnBottomSheetDismiss()
 	    {
+		    this.currentModels = null;
 		    var mapFragment = this.FragmentManager.FindFragmentById<OnTheRoadFragment>(Resource.Id.fragment_container);
 		    mapFragment?.DeselectMarker();
 			
@@ -196,6 +212,8 @@
             this.bottombar.Visibility = ViewStates.Invisible;
             // Models are set before the state changes, so the sheet opens with the new data.
             // detailsSheet is assigned in OnCreate, so this must be called after OnCreate.
+            // The models are also kept here so they can be handed on across a recreation.
+            this.currentModels = models;
             detailsSheet.Models = models;
             this.behavior.State = BottomSheetBehavior.StateCollapsed;
 		}
@@ -204,6 +222,37 @@
         {
             this.behavior.State = BottomSheetBehavior.StateHidden;
 		}
+
+        /// <summary>
+        /// Keeps an open sheet across a configuration change. A hidden sheet is not kept. Dragging
+        /// and settling count as collapsed, since the gesture does not survive the recreation.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            if (this.currentModels == null || this.behavior.State == BottomSheetBehavior.StateHidden)
+                return null;
+
+            var state = this.behavior.State == BottomSheetBehavior.StateExpanded
+                ? BottomSheetBehavior.StateExpanded
+                : BottomSheetBehavior.StateCollapsed;
+            return new RetainedSheetState(this.currentModels, state);
+        }
+
+        void RestoreBottomSheet(View bottomsheetContainer, RetainedSheetState retained)
+        {
+            this.currentModels = retained.Models;
+            this.bottombar.Visibility = ViewStates.Invisible;
+            // Set before the first layout, so the sheet is laid out in this state.
+            this.behavior.State = retained.SheetState;
+            // The models are applied once the details sheet has its view. They are skipped if
+            // new models were shown or the sheet was hidden in the meantime.
+            bottomsheetContainer.Post(() =>
+            {
+                if (this.currentModels != retained.Models)
+                    return;
+                detailsSheet.Models = retained.Models;
+            });
+        }
 
         protected void UseBottombar(int menuResource, BottomNavigationView.IOnNavigationItemSelectedListener listener, List<IdStringPair> labels)
         {
@@ -272,6 +321,23 @@
 	    public bool IsTablet { get { return Resources.GetBoolean(Resource.Boolean.isTablet);  } }
 
 	    /// <summary>
+	    /// What the activity hands to its next instance across a configuration change: the models
+	    /// shown in the sheet and the state to reopen it in.
+	    /// </summary>
+	    class RetainedSheetState : Java.Lang.Object
+	    {
+		    public RetainedSheetState(List<GeoPointViewModel> models, int sheetState)
+		    {
+			    this.Models = models;
+			    this.SheetState = sheetState;
+		    }
+
+		    public List<GeoPointViewModel> Models { get; }
+
+		    public int SheetState { get; }
+	    }
+
+	    /// <summary>
 	    /// Keeps a reference to the activity and passes only the change to the hidden state on to
 	    /// it. Slide progress is ignored.
 	    /// </summary>
